The pump model that the tools tests write has no vertex normals: its boxes store positions and indices only, and the faces share their corners. Files exported from CAD programs usually carry a normal on every vertex, so no test that loads this model can cover how such normals are read or check the shading of a hard edge. A test should be able to ask for the same pump with correct outward face normals on all its boxes. Tests that do not ask must keep getting exactly the file they get today.

Box builds every mesh of the pump, and the only vertex attribute it sets on the primitive is POSITION. There are eight corners, written as twelve bytes each, and an index buffer that refers to them. Apart from the winding of the triangles, nothing in the file therefore says which way a surface faces. A loader that meets such a primitive probably computes normals itself, so a test with this model exercises that fallback and never the path that reads normals from the file.

Setting a second attribute on the existing vertices is not enough. A glTF vertex has one normal, and each of the eight corners belongs to three faces. Corner 7 of the Body cube is at (0.5, 0.5, 0.5), and it would need (1, 0, 0), (0, 1, 0) and (0, 0, 1) at once. Averaging the three and normalising the result would give valid unit vectors, but the cube would be shaded like a ball, which is not what a machined part looks like. For hard edges each face needs its own four vertices, which makes 24 for a box.

I want this to be a choice of the caller, off by default. WritePumpGlb is called with just a folder by several test classes, and some of them may depend on the vertex count, for example where measurement picks a corner. An optional withNormals parameter at the end leaves those calls compiling as they are. They also get the same content, because the default path still writes the eight shared corners and the same indices, in the same order of accessors and buffer views.

The faces can be derived from the index table that is already there, so I do not need a second table of normals that could drift from it. Each row has six indices: two triangles that share the first and third corner of the face. The row for -X is 0, 4, 6, 0, 6, 2, and the row for +Z is 4, 5, 7, 4, 7, 6. In both, the positions within the face follow the pattern 0, 1, 2, 0, 2, 3. My code depends on this pattern in every row, so the comment above the table should state it; otherwise someone could reorder a row in a way that is still a valid face and break the split.

The normal comes from the cross product of two edges of the first triangle. The table is wound counter-clockwise seen from outside, so the product points outwards. It has to be normalised, because its length depends on the size of the box, and glTF requires unit normals. Cover shows this well: its size is 1 by 0.2 by 1, so corners 0, 4 and 6 are (-0.5, -0.1, -0.5), (-0.5, -0.1, 0.5) and (-0.5, 0.1, 0.5). The edges are (0, 0, 1) and (0, 0.2, 1), their cross product is (-0.2, 0, 0), and the normalised result is (-1, 0, 0).

For the Body cube the present lines give 8 positions in 96 bytes and 36 indices, and the -X row is stored as 0, 4, 6, 0, 6, 2. A call without the new argument still gives that. With withNormals set to true, the same cube has 24 positions in 288 bytes, 24 normals in another 288 bytes, and still 36 indices. The -X row becomes 0, 1, 2, 0, 2, 3, and the +Z row, which is the last one, becomes 20, 21, 22, 20, 22, 23. The triangles cover the same surface with the same winding, so the bounds of the box do not change.

Positions and normals have the same layout, three floats per vertex, so writing them belongs in one small helper that returns the accessor. Otherwise the byte-copying loop would stand in Box twice. The helper creates the accessor first and the buffer view second, as the present lines do for positions, and the normals are written last, only when they exist.

All three Box calls have to pass the choice on. If one were forgotten, the pump would be a mixture of meshes with and without normals, which would be confusing in a failing test. The two bolts need nothing extra, because both nodes use the same boltMesh.

The file name stays Pump.glb in both forms, since the scene and its parts are the same and callers may rely on the name. The consequence is that a test that wants both forms side by side has to write them into two folders, because the second write to one folder would probably replace the first. I do not think that justifies a file name parameter now.

A test should load the pump with normals and check that the mesh of MESH_Cover has a unit normal along one axis on every vertex, pointing away from the centre of the box. It should not compare signs of x or z against the glTF values without care, because the loader probably converts between the two coordinate systems. A second test could read the default file back and pin down that its primitives have eight positions and no NORMAL attribute. Whether the loader keeps the 24 vertices as they are still has to be checked before a test counts them.

@@ -56,8 +56,10 @@
         /// <summary>
         /// Writes "Pump.glb": scene Pump with Body (a 1 m cube, "Steel"), Cover (1 x 0.2 x 1 box, 1 m up, "Paint")
         /// and Fixings, a group of two bolts (0.1 m cubes, "Steel"). Lengths are in metres, as glTF has them.
-        /// </summary>
-        public static string WritePumpGlb(string folder)
+        /// The faces of a box share its eight corners and have no normals; withNormals gives each face four vertices
+        /// of its own with the face's outward normal, as a CAD export has them.
+        /// </summary>
+        public static string WritePumpGlb(string folder, bool withNormals = false)
         {
             var model = ModelRoot.CreateModel();
             var scene = model.UseScene("Pump");
@@ -66,14 +68,14 @@
             var paint = Material(model, "Paint", new NVector4(0.8f, 0.1f, 0.1f, 1f), 0f, 0.5f);
 
             var body = scene.CreateNode("Body");
-            body.Mesh = Box(model, "BodyMesh", new NVector3(1f, 1f, 1f), steel);
+            body.Mesh = Box(model, "BodyMesh", new NVector3(1f, 1f, 1f), steel, withNormals);
 
             var cover = scene.CreateNode("Cover");
-            cover.Mesh = Box(model, "CoverMesh", new NVector3(1f, 0.2f, 1f), paint);
+            cover.Mesh = Box(model, "CoverMesh", new NVector3(1f, 0.2f, 1f), paint, withNormals);
             cover.LocalMatrix = System.Numerics.Matrix4x4.CreateTranslation(0f, 1f, 0f);
 
             var fixings = scene.CreateNode("Fixings");
-            var boltMesh = Box(model, "BoltMesh", new NVector3(0.1f, 0.1f, 0.1f), steel);
+            var boltMesh = Box(model, "BoltMesh", new NVector3(0.1f, 0.1f, 0.1f), steel, withNormals);
             var bolt1 = fixings.CreateNode("Bolt1");
             bolt1.Mesh = boltMesh;
             bolt1.LocalMatrix = System.Numerics.Matrix4x4.CreateTranslation(0.4f, 0.55f, 0.4f);
@@ -98,7 +100,23 @@
             return material;
         }
 
-        static GltfMesh Box(ModelRoot model, string name, NVector3 size, GltfMaterial material)
+        /// <summary>A vertex accessor of three floats a vertex, in a buffer view of its own.</summary>
+        static Accessor VectorAccessor(ModelRoot model, NVector3[] vectors)
+        {
+            var bytes = new byte[vectors.Length * 12];
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                BitConverter.GetBytes(vectors[i].X).CopyTo(bytes, i * 12);
+                BitConverter.GetBytes(vectors[i].Y).CopyTo(bytes, i * 12 + 4);
+                BitConverter.GetBytes(vectors[i].Z).CopyTo(bytes, i * 12 + 8);
+            }
+            var accessor = model.CreateAccessor();
+            accessor.SetVertexData(model.UseBufferView(bytes, 0, null, 0, BufferMode.ARRAY_BUFFER), 0, vectors.Length,
+                new SharpGLTF.Memory.AttributeFormat(DimensionType.VEC3, EncodingType.FLOAT, false));
+            return accessor;
+        }
+
+        static GltfMesh Box(ModelRoot model, string name, NVector3 size, GltfMaterial material, bool withNormals)
         {
             var h = size / 2f;
             var corners = new NVector3[8];
@@ -106,7 +124,8 @@
             {
                 corners[i] = new NVector3((i & 1) == 0 ? -h.X : h.X, (i & 2) == 0 ? -h.Y : h.Y, (i & 4) == 0 ? -h.Z : h.Z);
             }
-            // Two triangles a face, wound counter-clockwise seen from outside.
+            // Two triangles a face, wound counter-clockwise seen from outside. Each row takes the face's four corners in
+            // the order 0, 1, 2, 0, 2, 3, which the split into separate faces below relies on.
             var indices = new uint[]
             {
                 0, 4, 6, 0, 6, 2,   // -X
@@ -117,22 +136,37 @@
                 4, 5, 7, 4, 7, 6,   // +Z
             };
 
-            var positionBytes = new byte[corners.Length * 12];
-            for (int i = 0; i < corners.Length; i++)
-            {
-                BitConverter.GetBytes(corners[i].X).CopyTo(positionBytes, i * 12);
-                BitConverter.GetBytes(corners[i].Y).CopyTo(positionBytes, i * 12 + 4);
-                BitConverter.GetBytes(corners[i].Z).CopyTo(positionBytes, i * 12 + 8);
-            }
+            NVector3[] normals = null;
+            if (withNormals)
+            {
+                // A vertex has one normal, so the faces can no longer share their corners.
+                var shared = corners;
+                var order = new[] { 0, 1, 2, 0, 2, 3 };
+                int faces = indices.Length / 6;
+                corners = new NVector3[faces * 4];
+                normals = new NVector3[faces * 4];
+                for (int face = 0; face < faces; face++)
+                {
+                    int index = face * 6;
+                    int vertex = face * 4;
+                    for (int i = 0; i < 6; i++)
+                    {
+                        corners[vertex + order[i]] = shared[indices[index + i]];
+                        indices[index + i] = (uint)(vertex + order[i]);
+                    }
+                    var normal = NVector3.Normalize(NVector3.Cross(corners[vertex + 1] - corners[vertex],
+                        corners[vertex + 2] - corners[vertex]));
+                    for (int i = 0; i < 4; i++) normals[vertex + i] = normal;
+                }
+            }
+
             var indexBytes = new byte[indices.Length * 4];
             for (int i = 0; i < indices.Length; i++)
             {
                 BitConverter.GetBytes(indices[i]).CopyTo(indexBytes, i * 4);
             }
 
-            var positions = model.CreateAccessor();
-            positions.SetVertexData(model.UseBufferView(positionBytes, 0, null, 0, BufferMode.ARRAY_BUFFER), 0, corners.Length,
-                new SharpGLTF.Memory.AttributeFormat(DimensionType.VEC3, EncodingType.FLOAT, false));
+            var positions = VectorAccessor(model, corners);
             var triangles = model.CreateAccessor();
             triangles.SetIndexData(model.UseBufferView(indexBytes, 0, null, 0, BufferMode.ELEMENT_ARRAY_BUFFER), 0, indices.Length,
                 IndexEncodingType.UNSIGNED_INT);
@@ -140,6 +174,7 @@
             var mesh = model.CreateMesh(name);
             var primitive = mesh.CreatePrimitive();
             primitive.SetVertexAccessor("POSITION", positions);
+            if (normals != null) primitive.SetVertexAccessor("NORMAL", VectorAccessor(model, normals));
             primitive.SetIndexAccessor(triangles);
             primitive.Material = material;
             return mesh;
